Changing the land use from the UI always applies the chosen use to everything selected, parcels and buildings alike. A user who has a parcel and the buildings on it selected cannot give the parcel a new use without also changing the buildings, or the other way round. Users would have to reshuffle the selection just to keep one kind unchanged. The land-use message should accept an optional target of all, parcels or buildings. When it is left out, behaviour stays exactly as it is today. An unrecognised target should be reported as an error rather than silently ignored.

Today `HandleMessage` collects the selected curves and Breps, resolves the use named by `Use`, and hands the ids to an `ElementUseChangeGatherStep`. It then builds a pipeline that always registers both `ChangeParcelUseStep` and `ChangeBuildingUseStep`, followed by both `ParcelOutputter` and `BuildingOutputter`. The comment above the chain says this outright: both change steps are added on every request, whatever mix is selected. So the message has no way to say "only the parcels" or "only the buildings". The only lever a user has is the selection itself, and that is clumsy when parcels and buildings overlap in the viewport.

I want to add an optional `Target` property next to `Use`, with a default of "All". The message is built by deserializing the JSON root into `ChangeUseMessage`. Any existing UI payload that carries no target then deserializes to the default and gets exactly the current pipeline. The property name goes through the same serializer options as `Use`, so it probably maps from the JSON the same way. I am keeping it a string rather than an enum. I don't know whether the read options include a string enum converter, and an enum without one would only accept numbers from the UI.

A small private `ResolveTarget` helper turns the string into a pair of flags. It trims the value and lowercases it. The empty string and "all" give both flags. "parcels" or "parcel" gives parcels only, and "buildings" or "building" gives buildings only. Anything else throws an `Exception` with a message naming the bad value and the accepted ones, which matches how this handler already reports problems. A null coming from an explicit JSON null is treated like empty, so it means all. I call the helper right after the document lookup. That way a bad target is reported before the selection check, and the user isn't told to select objects when the real problem is the request.

The pipeline is still created with the gather step in the fluent chain. After that, the change steps and outputters are registered conditionally on the pipeline object. The code already calls `pipeline.WithEventHandler(eventHandler)` without using the return value, so these `With...` methods probably mutate and return the same pipeline, and calling them as statements is consistent with that. I register the parcel step, then the building step, then the parcel outputter, then the building outputter. For "All" this keeps the exact registration order of today's chain, in case the pipeline is sensitive to it. The metrics calculation is still registered last with `false` and `doc.ModelAbsoluteTolerance`. I also rewrite the comment above the chain, since "both steps on every request" is no longer true.

Another option the code suggests is splitting the selection by object type, treating curves as parcels and Breps as buildings. The error text mentions floor plate curves, though, so curves can belong to buildings, and object type is not a reliable split. It is better to keep passing all ids and let the existing steps decide which elements they own, only choosing which of those steps run.

Take a selection holding one parcel curve and one building Brep. With no target, or with "All", both change steps and both outputters run, the same as today. With "Parcels", only `ChangeParcelUseStep` and `ParcelOutputter` are registered, so the building keeps its use and is not re-output. With "roads", the call throws "Unknown use change target 'roads'. Expected All, Parcels or Buildings." before the selection is even looked at. " Buildings " with surrounding spaces resolves to buildings only.

A test should pin down that a message without a target, and one with an empty target, registers both steps in the current order. It should also check that each of the single targets registers only its own step and outputter, that matching is case-insensitive, and that an unknown value throws with that message.

@@ -21,11 +21,15 @@
 {
     public TypeOfMessage MessageType => TypeOfMessage.Landuse;
     public string Use { get; init; } = string.Empty;
+    // Which kinds of element receive the use: "All" (default), "Parcels" or "Buildings".
+    public string Target { get; init; } = "All";
 
     public ModelStateMessage HandleMessage()
     {
         var doc = Rhino.RhinoDoc.ActiveDoc
             ?? throw new Exception("No active Rhino document.");
+
+        var (changeParcels, changeBuildings) = ResolveTarget(Target);
 
         // Curves and Breps qualify here, while Extrusion objects are not picked up.
         var selected = doc.Objects
@@ -42,15 +46,21 @@
         var ids = selected.Select(obj => obj.Id).ToList();
 
         using var loggerFactory = new LoggerFactory().AddRhinoLog();
-        // Both change steps are added on every request, whatever mix of parcels and buildings is
-        // selected.
+        // Only the change steps and outputters for the requested target are added; with the
+        // default target both run, whatever mix of parcels and buildings is selected.
         var pipeline = new RhinoUrbanModelPipeline(doc, UrbanModel.Instance, loggerFactory)
-            .WithDataGatherStep(new ElementUseChangeGatherStep(ids, use))
-            .WithUrbanElementStep(new ChangeParcelUseStep())
-            .WithUrbanElementStep(new ChangeBuildingUseStep())
-            .WithRhinoOutputter<ParcelOutputter>()
-            .WithRhinoOutputter<BuildingOutputter>()
-            .WithMetricsCalculation(false, doc.ModelAbsoluteTolerance);
+            .WithDataGatherStep(new ElementUseChangeGatherStep(ids, use));
+
+        if (changeParcels)
+            pipeline.WithUrbanElementStep(new ChangeParcelUseStep());
+        if (changeBuildings)
+            pipeline.WithUrbanElementStep(new ChangeBuildingUseStep());
+        if (changeParcels)
+            pipeline.WithRhinoOutputter<ParcelOutputter>();
+        if (changeBuildings)
+            pipeline.WithRhinoOutputter<BuildingOutputter>();
+
+        pipeline.WithMetricsCalculation(false, doc.ModelAbsoluteTolerance);
 
         var eventHandler = Urban_RhinoPlugin.Instance?.EventHandler;
         if (eventHandler != null)
@@ -61,4 +71,15 @@
         doc.Views.Redraw();
         return new ModelStateMessage(UrbanModel.Instance);
     }
+
+    private static (bool Parcels, bool Buildings) ResolveTarget(string? target)
+    {
+        return (target ?? string.Empty).Trim().ToLowerInvariant() switch
+        {
+            "" or "all" => (true, true),
+            "parcels" or "parcel" => (true, false),
+            "buildings" or "building" => (false, true),
+            _ => throw new Exception($"Unknown use change target '{target}'. Expected All, Parcels or Buildings.")
+        };
+    }
 }
